The window watcher keeps three timers per terminal window: when it was first shown, when auto-minimize was last tried, and when it was last notified. The "has this many minutes passed since the recorded time" test and the "drop records for windows that are gone" sweep are each written out by hand for every timer. Because of this, the three rules can quietly drift apart, for example with an off-by-one on a boundary minute. I want each of these rules expressed once and shared by all three timers. Notify and minimize timing must stay exactly as it is today.

`MtWindowWatch.Update` does its bookkeeping in two passes over the window list. The first pass starts or reads the shown-since time and decides whether to auto-minimize. The second pass decides whether to notify. Both passes ask the same kind of question against a dictionary of times keyed by `w.Key`, and each time the question is spelled out in full.

The auto path computes `var elapsed = at - since` and tests `elapsed.TotalMinutes >= autoMinutes`. It then declares `DateTime tried` and tests `_autoTried.TryGetValue(w.Key, out tried) && (at - tried).TotalMinutes < autoMinutes`. The notify path computes another `elapsed` from `w.ShownSince.Value` and continues when it is `< notifyMinutes`. It then repeats the TryGetValue-and-subtract pattern on `_lastNotify` with `notifyMinutes`. After the first pass, three nearly identical `foreach` lines copy the keys of `_shownSince`, `_autoTried` and `_lastNotify` and remove any key that is not in `alive`.

Nothing is wrong yet, and the boundaries currently agree: "enough time has passed" is always `>=`, and "too recent" is always `<`. The risk is in maintenance. Someone adding a fourth timer, or adjusting one comparison, has to keep four hand-written subtractions and three sweeps in step. A slip from `<` to `<=` in only one of them would shift one behaviour by a cycle, and the difference would be hard to spot when reading the code.

My plan is three small private static helpers in `MtWindowWatch`. `Within(from, at, minutes)` returns `(at - from).TotalMinutes < minutes`. `Recent(log, key, at, minutes)` does the TryGetValue and returns false when no time is recorded, otherwise `Within` of the stored time. `Forget(log, alive)` is the key-copying sweep. The auto check becomes `!Within(since, at, autoMinutes)`, which is the same as `>=`, since `TotalMinutes` of a difference between two `DateTime` values is never NaN. The retry and repeat-notice checks become `Recent(_autoTried, ...)` and `Recent(_lastNotify, ...)`. The three sweeps become three `Forget` calls.

I considered a small timer class that wraps each dictionary. That would be a larger reshaping of the class's state. The three fields and the explicit `_shownSince.Remove` / `_autoTried.Remove` on minimize read clearly as they are, so I keep the dictionaries and share only the logic. I also keep the sweeps as three separate calls rather than looping over an array of dictionaries, so each field is still named where it is cleaned up.

The behaviour should not move at any boundary, so I check a few values. Take autoMinutes 10, a window shown since 12:00 and last tried at 12:00. At 12:05 the elapsed time is 5, so `Within` is true and nothing happens, as before. At 12:10 the elapsed time is exactly 10, so `Within` is false and the window qualifies. `Recent` computes 10 < 10, which is false, so the window is added to `minimize` and `_autoTried` becomes 12:10. The old lines give the same result. Now take notifyMinutes 30, a window shown since 12:00 and last notified at 12:30. At 12:45 the shown time passes, but `Recent` gives 15 < 30, which is true, so the notice is skipped. At 13:00 it gives 30 < 30, which is false, so the notice fires. That matches the 30, 60, 90 rhythm described in the comment. A window with no entry in `_lastNotify` makes `Recent` return false, exactly as a failed TryGetValue did before.

Nothing outside the class changes. Both `Update` overloads keep their signatures, and the helpers are private. Monitor's calls, including the one that passes `false, 1, false, 1` just to refresh state, get the same `notify` and `minimize` lists in the same order. The comment explaining why keys are copied moves into `Forget`. The note that a reopened terminal starts over stays next to the sweep calls. The retry-timing comment stays beside `Recent`.

The existing tests for the watcher should pass unchanged. A useful pin would drive `Update` at exactly `autoMinutes` and exactly `notifyMinutes` after the relevant recorded times, asserting that the window is included on the boundary and excluded one minute earlier. It should also check that a window absent from one call loses all three records, so it restarts its timer when it reappears.

@@ -237,6 +237,26 @@
         /// <summary>前面にある画面でも、これだけ無操作になっていたら最小化する（誰か手を動かしている時に触らない）。</summary>
         public const double ForegroundIdleMinutes = 5.0;
 
+        /// <summary>from から at まで minutes 分に満たないか。</summary>
+        private static bool Within(DateTime from, DateTime at, int minutes)
+        {
+            return (at - from).TotalMinutes < minutes;
+        }
+
+        /// <summary>key について記録した時刻から minutes 分に満たないか（記録がなければ false）。</summary>
+        private static bool Recent(Dictionary<string, DateTime> log, string key, DateTime at, int minutes)
+        {
+            DateTime t;
+            return log.TryGetValue(key, out t) && Within(t, at, minutes);
+        }
+
+        /// <summary>いま出ていないウィンドウの記録を捨てる。</summary>
+        private static void Forget(Dictionary<string, DateTime> log, HashSet<string> alive)
+        {
+            // Keys are copied because removing while enumerating a Dictionary throws.
+            foreach (var k in new List<string>(log.Keys)) if (!alive.Contains(k)) log.Remove(k);
+        }
+
         public void Update(List<MtWindow> now, DateTime at, bool notifyOn, int notifyMinutes, bool autoOn, int autoMinutes,
                            out List<MtWindow> notify, out List<MtWindow> minimize)
         {
@@ -268,23 +288,20 @@
                 // 前面にある画面は、本人が手を離している時だけ最小化する。
                 if (autoOn && (!w.Foreground || idleMinutes >= ForegroundIdleMinutes))
                 {
-                    var elapsed = at - since;
-                    if (elapsed.TotalMinutes >= autoMinutes)
+                    if (!Within(since, at, autoMinutes))
                     {
                         // 直近で試していたら、最小化できなかった画面を毎回試さない。
-                        DateTime tried;
                         // A retry waits a full autoMinutes. With 10, a try at 12:00 is skipped at
                         // 12:05 and repeated at 12:10.
-                        if (_autoTried.TryGetValue(w.Key, out tried) && (at - tried).TotalMinutes < autoMinutes) continue;
+                        if (Recent(_autoTried, w.Key, at, autoMinutes)) continue;
                         minimize.Add(w); _autoTried[w.Key] = at;
                     }
                 }
             }
-            // Keys are copied because removing while enumerating a Dictionary throws. A reopened
-            // terminal gets a new pid or handle, so it starts over.
-            foreach (var k in new List<string>(_shownSince.Keys)) if (!alive.Contains(k)) _shownSince.Remove(k);
-            foreach (var k in new List<string>(_autoTried.Keys)) if (!alive.Contains(k)) _autoTried.Remove(k);
-            foreach (var k in new List<string>(_lastNotify.Keys)) if (!alive.Contains(k)) _lastNotify.Remove(k);
+            // A reopened terminal gets a new pid or handle, so it starts over.
+            Forget(_shownSince, alive);
+            Forget(_autoTried, alive);
+            Forget(_lastNotify, alive);
 
             if (notifyOn)
             {
@@ -292,14 +309,12 @@
                 {
                     // Minimized windows have a null ShownSince and are never notified.
                     if (w.ShownSince == null) continue;
-                    var elapsed = at - w.ShownSince.Value;
-                    if (elapsed.TotalMinutes < notifyMinutes) continue;
+                    if (Within(w.ShownSince.Value, at, notifyMinutes)) continue;
                     // 同じウィンドウを毎周期知らせない
                     if (minimize.Contains(w)) continue; // いま最小化するものは次の周期で判定する
-                    DateTime last;
                     // Notices repeat every notifyMinutes. With 30, a window still shown gets one
                     // at 30, 60, 90 minutes and so on.
-                    if (_lastNotify.TryGetValue(w.Key, out last) && (at - last).TotalMinutes < notifyMinutes) continue;
+                    if (Recent(_lastNotify, w.Key, at, notifyMinutes)) continue;
                     notify.Add(w); _lastNotify[w.Key] = at;
                 }
             }
